Two navigation state providers built on the same message bus use identical channel names, so their navigation messages cannot be kept apart, for example for two independent video areas. Let a caller optionally give a provider its own name at construction, so that only providers with the same name share channels. Reject a blank name with an argument error. Providers built without a name must keep today's channel names.

The constructor of MessageBusNavigationStateProvider takes only an IMessageBus and sets contract to the literal "Navigation.". Every channel name is that literal plus the nameof of the property, so the name depends on nothing the caller supplies. Two providers on one bus therefore both create "Navigation.GoToAtBatVideo", and a message sent through one probably reaches the listeners of the other. The parameterless constructor makes this the normal case, because it always passes MessageBus.Current.

A caller can separate two providers today only by giving each its own bus. That is too coarse, because anything else that is meant to travel between the two areas over the shared bus would be cut off as well. The contract string is already what distinguishes one channel from another, so I want to put the caller's name there. All channels are built from the same contract variable, so changing how it is computed covers every one of them, and no channel line has to change.

I add a constructor with a second parameter, scope, and let the existing one-argument constructor delegate to it with null. I prefer this to an optional parameter on the existing constructor, because already compiled callers and any reflection-based creation still find the one-argument signature. If a container creates the provider, it is still worth checking that it does not try to resolve the string parameter; it probably has no string registered and keeps choosing the constructor it uses now.

With a null scope, contract is still "Navigation." and the first channel is still "Navigation.GoToAtBatVideo". With the scope "Left", the present code has no way to express the request, while the new code gives "Navigation.Left.GoToAtBatVideo", and "Right" gives "Navigation.Right.GoToAtBatVideo". An empty or whitespace scope is most likely a caller's mistake, and treating it as null would silently put the provider back on the shared channels, so it throws an ArgumentException. The null check on bus stays first, so a null bus still raises ArgumentNullException for bus. A scope that contains a dot needs no special handling: the channel name comes from nameof and has no dot, so the text after the last dot is always the channel, and two different scopes cannot produce the same full name. The scope is used exactly as given, so "Left" and "left" are different scopes, which the documentation should say.

The header comment calls the prefix fixed, which stops being true, so it has to mention the optional scope. Tests should pin down four things: a provider without a scope still exchanges messages with another one on the same bus, two providers with the same scope do so too, providers with different scopes do not, and a blank scope is rejected. A scoped and an unscoped provider on one bus are also worth a case, since they must stay separate.

@@ -1,7 +1,8 @@
 /*
  * Defines the option and parameter types carried by navigation and video messages, plus a provider
  * that exposes the navigation channels. The provider builds one bus message per channel in its
- * constructor, each named with a fixed "Navigation." prefix. Senders put a payload such as
+ * constructor, each named with a "Navigation." prefix. An optional scope extends that prefix, so
+ * that several independent sets of channels can live on one bus. Senders put a payload such as
  * ShowVideoOptions or ShowVideoAssetsOptions on a channel, and listeners act on it. The structs
  * are plain value holders, and copies of them are independent.
  */
@@ -159,16 +160,33 @@
         /// </summary>
         public MessageBusNavigationStateProvider() : this(MessageBus.Current) { }
 
-        public MessageBusNavigationStateProvider(IMessageBus bus)
+        /// <summary>
+        /// Uses the unscoped channels, which are shared by all providers on the same bus that have
+        /// no scope.
+        /// </summary>
+        public MessageBusNavigationStateProvider(IMessageBus bus) : this(bus, null) { }
+
+        /// <summary>
+        /// Providers on the same bus share their channels only if their scopes are equal. The
+        /// comparison is case-sensitive. A null scope selects the unscoped channels, and a blank
+        /// one is rejected.
+        /// </summary>
+        public MessageBusNavigationStateProvider(IMessageBus bus, string scope)
         {
             if (bus == null)
             {
                 throw new ArgumentNullException(nameof(bus));
             }
 
-            // A dot separates the prefix from the channel name. For example, GoToAtBatVideo
-            // becomes "Navigation.GoToAtBatVideo".
-            var contract = "Navigation.";
+            if (scope != null && string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", nameof(scope));
+            }
+
+            // A dot separates the prefix, the optional scope and the channel name. For example,
+            // GoToAtBatVideo becomes "Navigation.GoToAtBatVideo" without a scope and
+            // "Navigation.Left.GoToAtBatVideo" with the scope "Left".
+            var contract = scope == null ? "Navigation." : "Navigation." + scope + ".";
 
             GoToAtBatVideo = new MessageBusStateMessage<IReadOnlyAtBatVideoEvent, AtBatVideoOptions>(bus, contract + nameof(GoToAtBatVideo));
             GoToDataPanelVideo = new MessageBusStateMessage<IEnumerable<VideoAsset>, IPitchEvent, ShowVideoOptions>(bus, contract + nameof(GoToDataPanelVideo));
